RotateTimeline can hang or crawl when it wraps an angle difference. Apply wraps the gap between the bone's rotation and the target by adding or subtracting 360 one step at a time. If the bone's rotation has grown very large, for example through long spinning or user code, this takes a huge number of steps. Past a certain size, subtracting 360 no longer changes the float and the loop never ends. An infinite value never ends either. Wrapping should finish in constant time for any input. It must give the same results as today for ordinary angles.

Apply wraps an angle difference in three places. The first is after the last key, where amount is the setup rotation plus the last keyed value minus bone.rotation. The second is between the two neighbouring keyed values, so the interpolation turns the short way. The third is the final gap between the interpolated target and bone.rotation. Each site uses the same pair of loops: while amount > 180 subtract 360, then while amount < -180 add 360. For the small differences that keyed data usually produces, that is one or two passes at most.

The trouble is that two of the three sites subtract bone.rotation. The timeline does not control that value. Other timelines add to it, mixes blend into it, and callers may set it directly. A bone that keeps spinning in one direction builds up a rotation that grows without limit. The number of loop passes grows linearly with the magnitude. A rotation near 1e8 needs about 277,000 passes on every Apply, for every bone, every frame.

It gets worse. Once the magnitude passes the point where the float spacing exceeds 720, amount - 360 rounds back to amount itself. Take a rotation of 1e12, which as a float is 999999995904 with a spacing of 65536. With setup 0 and last key 0, amount is -999999995904. Adding 360 leaves it unchanged, so the second while never exits and the game freezes inside Apply. An infinite amount behaves the same way, because infinity minus 360 is still infinity. A NaN does not hang, since both comparisons are false, but the two other cases are a real hang rather than a slowdown.

The fix is to reduce the value with the remainder operator first and then make at most one correction. In C#, float % float follows the sign of the dividend, so amount % 360 lies strictly between -360 and 360. After that, a single "if greater than 180 subtract 360, else if less than -180 add 360" lands in the same range as the loops. The work is a fixed amount per call no matter how large the input is. The float remainder is also computed exactly, so the reduction itself adds no rounding error. That is better than the chain of subtractions, which can round at each step.

I want the boundaries to match exactly, so that ordinary animations do not shift. The loops leave 180 and -180 untouched, because the comparisons are strict. They turn 540 into 180 and -540 into -180. With the remainder, 540 % 360 is 180, which is not greater than 180, so it stays 180. -540 % 360 is -180 and stays -180. 360 becomes 0, which matches. 190 becomes -170 under both. A positive input therefore ends in (-180, 180] and a negative one in [-180, 180), the same as before.

The three sites share identical logic, so I will move it into one small static helper in the class and call it from each place. This is better than pasting a six-line block three times. It also keeps the one subtle point, the sign behaviour of the remainder, documented in one spot. The helper stays private, so nothing outside the class sees a new name. BoneIndex, Frames, SetFrame and the constants keep their shapes.

I considered clamping bone.rotation itself into range before computing amount. That would quietly change a value that other code owns and may read back. That goes beyond this class's job, which is only to nudge the rotation by amount * alpha. Reducing the difference alone keeps the timeline's effect local. bone.rotation is still increased by the wrapped amount exactly as now.

Edge cases are worth stating. For an infinite amount, infinity % 360 is NaN. The helper then returns NaN instead of spinning forever, and the bone rotation becomes NaN. That is visible, but it is far better than a frozen process, and the input was already broken. NaN goes through unchanged, as it does today. Very large finite values now finish. In the 1e12 case above, the remainder is 999999995904 - 360 × 2777777766 = 144, so amount becomes -144. The addition to the bone may still be lost to float spacing at that size, but Apply returns.

For ordinary data nothing changes. Take keys of 20 and 340 at times 0 and 1, applied at time 0.5. The key difference is 320, and 320 % 360 is 320, which is over 180, so it becomes -40, the same as the loop. The target is then 20 + -40 × 0.5 = 0 relative to setup, as before. After the last key, a gap of setup + 340 minus a zero rotation also wraps to -20 under both versions.

A test should pin down a few things. It should check results at exactly ±180 and ±540. It should check the 20/340 interpolation, which already exercises the short-way turn. It should set bone.rotation to something like 1e12 and assert that Apply returns with the wrapped delta. It should also check that an infinite keyed value produces NaN rather than a hang. The header comment's description of wrapping into -180 to 180 stays accurate. The inline comment about keys of 170 and -170 differing by 20 also remains true.

@@ -48,13 +48,7 @@
 			Bone bone = skeleton.bones.Items [this.boneIndex];
 			float amount;
 			if (time >= frames [frames.Length - 2]) { // Time is after last frame.
-				amount = bone.data.rotation + frames [frames.Length - 1] - bone.rotation;
-				while (amount > 180) {
-					amount -= 360;
-				}
-				while (amount < -180) {
-					amount += 360;
-				}
+				amount = WrapAngle (bone.data.rotation + frames [frames.Length - 1] - bone.rotation);
 				bone.rotation += amount * alpha;
 				return;
 			}
@@ -70,21 +64,26 @@
 			percent = GetCurvePercent ((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			// After wrapping, keys of 170 and -170 differ by 20 rather than -340.
-			amount = frames [frameIndex + FRAME_VALUE] - lastFrameValue;
-			while (amount > 180) {
+			amount = WrapAngle (frames [frameIndex + FRAME_VALUE] - lastFrameValue);
+			amount = WrapAngle (bone.data.rotation + (lastFrameValue + amount * percent) - bone.rotation);
+			bone.rotation += amount * alpha;
+		}
+
+		// Brings an angle difference into -180 to 180 in constant time. Stepping by 360 in a loop
+		// takes as many passes as the magnitude allows and never ends once subtracting 360 no
+		// longer changes the float, or for an infinite value. The remainder keeps the sign of the
+		// dividend, so it lies strictly inside -360 to 360 and one correction is enough; 180 and
+		// -180 are left as they are, like the strict comparisons of a loop would leave them.
+		// Non-finite input gives NaN instead of hanging.
+		static float WrapAngle (float amount)
+		{
+			amount %= 360;
+			if (amount > 180) {
 				amount -= 360;
-			}
-			while (amount < -180) {
+			} else if (amount < -180) {
 				amount += 360;
 			}
-			amount = bone.data.rotation + (lastFrameValue + amount * percent) - bone.rotation;
-			while (amount > 180) {
-				amount -= 360;
-			}
-			while (amount < -180) {
-				amount += 360;
-			}
-			bone.rotation += amount * alpha;
+			return amount;
 		}
 
 		protected const int PREV_FRAME_TIME = -2;
